The readiness check for a readout can fail without telling the user why. When no user is available, it returns false silently, even if messages were requested. When the product service is locked, a failure while finding the locking application's title escapes as an exception, so the user never sees the busy message, and even a silent check can break this way. A missing user should be reported as not authorized, distinguishable from a refused permission in the exception details. A locked service should always give false and, if requested, the busy message, with the raw id if necessary. Failed title lookups should be traced.

The method answers one question, whether a readout may start, and it takes showMessages to decide whether the user also hears the reason. Two paths do not keep that promise. The branch for a null User returns false and ignores showMessages. The branch for a locked service does a title lookup that can fail, and that failure replaces the answer. Main constructs the controller and calls IsPresenterReadyForLpdReadout with true, so the program does want the messages.

The null User branch is the simpler of the two. With showMessages set to true and User null, the present lines return false and show nothing, so from the user's side the readout just does not start. The header comment even records this as intended behaviour, so it has to change together with the code. After the change, the same input shows the not-authorized dialog and still returns false. With showMessages set to false, the branch stays silent, as before.

For the text of that dialog I reuse hdrNotAuthorized and msgNotAuthorized, which the permission check already passes to ErrorHandler. Without a user there is nobody who could hold the permission, so the statement is correct. A dedicated text would be more precise, but it would need new entries in the resources, and this change should stay within the controller. I also keep UserMessageType.Critical and the Close button, so both refusals look alike to the user.

Because the two dialogs share their texts, the exception has to carry the difference. Today the permission check creates UnauthorizedAccessException without arguments, which yields only the framework's general message. I give each of the two exceptions its own sentence: one says that no user is available, the other that the user is not permitted to start a readout. ErrorHandler probably records or displays the exception details, but that still has to be checked. Whichever it does, a developer who inspects the exception can then tell the two causes apart.

The missing presenter stays silent. Without a presenter the main view is probably not ready, and none of the existing texts describes that state honestly. Reporting it as missing authorization would mislead the user. The header comment therefore keeps that half of its sentence and changes only the half about the user.

The lock branch has the more serious problem. Once IsProductServiceLocked is true, the result is already settled as false. Even so, the present code constructs a UiActionControl, reads IsAvailable, calls GetBusinessServices and walks through the services before it looks at showMessages. All of that serves only to replace the raw id with a friendlier title. If any of those steps throws, the exception leaves the method, and the caller gets neither the false result nor the busy message. IsAvailable guards against a control that is known to be absent, but not against a call that fails afterwards.

I considered putting a try block around the existing loop in place. That would protect the result, but a silent check would still do the whole lookup for a name that nobody reads. Moving the lookup into a private method, and calling it only inside the showMessages block, solves both problems. The lock branch then reads as what it is: report the reason if asked, and return false. The method takes the id and returns the name to display, so its fallback is simply the id that it was given.

The catch clause covers Exception, which I would normally avoid. Here I do not know which exception types UiActionControl can raise, and none of them should outweigh the busy message, because the title is only decoration. Passing the failure to ErrorHandler would probably put a second dialog in front of the user about something that does not matter to them. Dropping it completely would hide a real fault, so I write it with Trace.TraceWarning, including the id and the exception. That needs the System.Diagnostics import and nothing else.

An example shows the difference. Suppose LockingAppId is "abc" and the service list contains an entry with Id "ABC" and Title "Diagnostics". The present lines match the two ids because the comparison ignores case, and they show the busy message with "Diagnostics". The new lines give the same text. Now suppose that GetBusinessServices throws for the same id. The present lines let the exception escape without a dialog, whereas the new lines show the busy message with "abc" and return false.

The matching rules have to survive the move. The first service whose id matches still decides the name, and an empty title on that service still leaves the raw id in place, without searching further. If the control is not available, or no service matches, the id is returned as well. I keep string.Compare with its ignoreCase argument, because a different kind of comparison would be a separate question. One more case gets better: a null entry in the list would throw when its Id is read, and that now also ends in the raw id.

Tests should pin down the missing user first: false in both modes, with a not-authorized report only when showMessages is true. For the lock they should check that a failing lookup still gives false and a busy message with the raw id, and that a silent check never touches the lookup. The matching title and the empty title deserve one case each, so that the move does not alter them. UiActionControl is constructed directly and the dialog call is static, so the lock cases probably need some isolation support or a manual check. The missing user needs only a presenter stub, plus a way to observe ErrorHandler.

@@ -2,10 +2,11 @@
  * Decides whether a logged-product-data readout may start by running checks on the main view
  * presenter in a fixed order: presence, user after a refresh, service lock, product connection,
  * and the user's readout permission. The first failing check returns false. When showMessages is
- * true, that check also reports the reason to the user. A missing presenter or user fails without
- * any message.
+ * true, that check also reports the reason to the user. A missing user is reported as not
+ * authorized. Only a missing presenter fails without any message.
  */
 using System;
+using System.Diagnostics;
 using SeldeVan.Baf.Utility.ExceptionManagement;
 using SeldeVan.Baf.Utility.Interfaces.UserMessage;
 using SeldeVan.Baf.Utility.Utilities;
@@ -39,42 +40,21 @@
 
             if (MainViewPresenter.User == null)
             {
+                if (showMessages)
+                {
+                    var ex = new UnauthorizedAccessException("No user is available to start a readout.");
+                    ErrorHandler.Instance.HandleException(ex, Texts.hdrNotAuthorized, Texts.msgNotAuthorized, ButtonDefinition.Close, UserMessageType.Critical);
+                }
+
                 return false;
             }
 
             if (MainViewPresenter.IsProductServiceLocked)
             {
-                // The message names the locking application. If the action control lists a
-                // business service with that id, its title is shown instead.
-                var uiActionControl = new UiActionControl();
-                var appId = MainViewPresenter.LockingAppId;
-                if (uiActionControl.IsAvailable)
-                {
-                    var services = uiActionControl.GetBusinessServices();
-                    foreach (var service in services)
-                    {
-                        // The third argument ignores case, so "ABC" and "abc" count as the same
-                        // id.
-                        if (string.Compare(service.Id, appId, true) != 0)
-                        {
-                            continue;
-                        }
-
-                        if (string.IsNullOrEmpty(service.Title))
-                        {
-                            // An empty title leaves the raw id in place for the message.
-                            break;
-                        }
-
-                        appId = service.Title;
-
-                        break;
-                    }
-                }
-
                 if (showMessages)
                 {
-                    UserMessageDialog.Show(UserMessageType.Info, Texts.hdrCommunicationBusy, string.Format(Texts.msgCommunicationBusyMessage, appId), ButtonDefinition.Close);
+                    var appName = GetLockingAppName(MainViewPresenter.LockingAppId);
+                    UserMessageDialog.Show(UserMessageType.Info, Texts.hdrCommunicationBusy, string.Format(Texts.msgCommunicationBusyMessage, appName), ButtonDefinition.Close);
                 }
 
                 return false;
@@ -98,7 +78,7 @@
             {
                 if (showMessages)
                 {
-                    var ex = new UnauthorizedAccessException();
+                    var ex = new UnauthorizedAccessException("The user is not permitted to start a readout.");
                     ErrorHandler.Instance.HandleException(ex, Texts.hdrNotAuthorized, Texts.msgNotAuthorized, ButtonDefinition.Close, UserMessageType.Critical);
                 }
 
@@ -107,5 +87,34 @@
 
             return true;
         }
+
+        // Returns the title of the business service with the given id, or the id itself if the
+        // action control is unavailable, lists no such service or fails.
+        private static string GetLockingAppName(string appId)
+        {
+            try
+            {
+                var uiActionControl = new UiActionControl();
+                if (uiActionControl.IsAvailable)
+                {
+                    foreach (var service in uiActionControl.GetBusinessServices())
+                    {
+                        // The third argument ignores case, so "ABC" and "abc" count as the same
+                        // id.
+                        if (string.Compare(service.Id, appId, true) == 0)
+                        {
+                            return string.IsNullOrEmpty(service.Title) ? appId : service.Title;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The title is only cosmetic, so its failure must not hide the busy message.
+                Trace.TraceWarning("Title lookup for locking application '{0}' failed: {1}", appId, ex);
+            }
+
+            return appId;
+        }
     }
 }
